The add, update and delete checks for calendar templates each repeat the same steps, and they do not unfreeze the form consistently. A refused add unfreezes the form twice. The update check can unfreeze the form of an earlier update when it fails to get its own form. Once an update has finished, its form and object also stay behind for the next one. All three checks should follow the same steps, each freeze should have exactly one matching unfreeze, and a finished or refused update should leave nothing behind. Messages, cancellation and the reload after an update should otherwise stay as they are.

The add, update and delete checks do the same work. Each one freezes the form, creates an object with UdoFactoryClass.CreateDocument, fills it through LoadFromForm and asks it a yes-or-no question. If the answer is no, the handler shows ErrorDescription and calls SetBubbleEvent(false). If something throws, it shows the exception message, registers the error and cancels as well. Only the question and the message key differ, yet the sequence is written out three times, and the three copies do not treat freezing alike.

The add handler shows this most plainly. When LoadToFormBeforeAdd returns false, the branch calls form.Freeze(false), and the finally block then calls it again. The delete handler has the same finally block but no extra call in its refusal branch. The update handler has no finally block at all, so it unfreezes in the refusal branch and again, separately, in the catch block.

This matters because Freeze in the UI API probably works as a counter, where every Freeze(true) needs one Freeze(false). If so, a surplus call can cancel a freeze that some other code has placed on the same form. Even if the surplus call turns out to be harmless, a reader cannot tell from the present lines which call is meant to release the form.

The update pair has a second weakness, which is the lifetime of tempForm and tempUdo. OnFormDataUpdateBefore assigns them, and OnFormDataUpdateAfter reads them but never clears them. After one finished update, both fields still refer to that update's form and object. The first statement of the next check reads businessObjectInfo.CurrentForm, and if that read throws, tempForm still holds the old form. The catch block then sees that tempForm is not null and unfreezes a form that this check has never frozen.

I want one private method, CheckTemplate, to own the whole sequence: freeze, read, check, report, cancel and unfreeze. It takes the form, the message key, the check as a Predicate<ICalendarTemplate>, and a flag called keepFrozen. The flag is needed because an accepted update is the one case where the form has to stay frozen, until OnFormDataUpdateAfter has reloaded it. The unfreeze sits in a single finally block and is skipped only when the check has passed and keepFrozen is true.

A smaller repair would be to delete the extra Freeze(false) in the add handler and leave the rest alone. That would settle the add case, but the three copies could drift apart again, and the update handler would still spread its unfreezing over two branches. Another option is to give the update handler a finally block too, but it would need its own success variable to know when to skip the unfreeze. At that point it makes more sense to write that logic once and let all three checks use it.

CheckTemplate returns the checked object, or null when the event has been cancelled. The add and delete handlers can ignore that result. The update handler stores it in tempUdo and sets tempForm only when the result is not null. The two fields then have a clear meaning together: both are set only while an accepted update is waiting for its after event.

OnFormDataUpdateBefore keeps a try/catch of its own, because reading CurrentForm happens before CheckTemplate is entered. Today an exception there is shown under the update message key, registered, and cancels the event, and I want to keep that. The add and delete handlers read CurrentForm outside their try block today, and that also stays. The update handler sets both fields to null before it reads the form, so a failure at that point cannot reach anything from an earlier update, and its catch block no longer has to unfreeze anything.

OnFormDataUpdateAfter needs three adjustments. First, it returns at once if either field is null, since no accepted update is waiting and no form is frozen on its behalf. Second, the unfreeze moves into a finally block after the reload, which replaces one call in the try block and another in the catch block. Third, both fields are cleared at the end, after the "Load" data source has been set to "3", because that step still needs tempForm. The early return also prevents a null reference now that a refused update leaves the fields empty.

Take an add where LoadToFormBeforeAdd returns false. Under the present lines, the form receives Freeze(true), Freeze(false) and Freeze(false), with one error message and one SetBubbleEvent(false) in between. Under the new lines, it receives Freeze(true) and a single Freeze(false), with the same message key, the same ErrorDescription and the same cancellation.

Now take two updates in a row, where form A has been updated successfully and the next check fails while reading CurrentForm. Today tempForm still refers to A, so the catch block calls A.Freeze(false), although A was already released when its own update ended. With the new lines, tempForm is null before CurrentForm is read, so the error is shown and registered, the event is cancelled, and A receives no call at all. An accepted update of a form B still gets Freeze(true) in the check and Freeze(false) after the reload, exactly one of each.

A few effects are visible from outside. When the reload after an update throws, the error is now shown before the form is unfrozen, whereas today it is shown afterwards; the add and delete handlers already use the new order for their exceptions. If an after event were ever raised for a refused update, it would now do nothing instead of reloading, although a cancelled event probably never reaches that point. The handler signatures do not change. The fields tempForm and tempUdo are declared elsewhere, so it still has to be checked that no other code reads them once an update is over.

One limit remains. If an accepted update never gets its after event, its form stays frozen, just as it does today. I do not want the next check to release that form on a guess, because the form may already be closed by then, and a failing call would cancel an update that has nothing wrong with it. Solving that would need a reliable signal that the write has been abandoned, which is a separate question.

A test with a fake form that records its Freeze calls should pin the balance down. For add and delete, it should expect one Freeze(true) and one Freeze(false) for each of three outcomes: the check passes, the check returns false, and the check throws. For update, a passing check should leave only Freeze(true) recorded until the after event adds the single Freeze(false), including when LoadToForm throws. It should also assert that both fields are null after a finished or refused update, and that SetBubbleEvent(false) is called only for the outcomes that do not pass.

@@ -2,8 +2,9 @@
  * Handles data events for forms whose FormTypeEx is "DORBEFEN_CalTemplate". Before add, update and
  * delete it makes a calendar template object through UdoFactoryClass, fills it from the form and
  * runs a check, cancelling the event with SetBubbleEvent(false) when the check fails. After a load
- * it refills the form from the object. OnFormDataUpdateBefore keeps the form and object in
- * tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so the two must run in that order.
+ * it refills the form from the object. When its check passes, OnFormDataUpdateBefore leaves the
+ * form frozen and keeps the form and object in tempForm and tempUdo. OnFormDataUpdateAfter reuses
+ * them, unfreezes the form and clears both fields, so the two must run in that order.
  * Errors go to the status bar and to ExceptionHandler.RegisterError.
  */
 using System;
@@ -29,68 +30,46 @@
 
         /// <summary>
         /// Freezes the form while a new object is read from it. If LoadToFormBeforeAdd returns
-        /// false, the error description is shown and the add is cancelled. The finally block
+        /// false, the error description is shown and the add is cancelled. CheckTemplate
         /// unfreezes the form on every path.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
 			Form form = businessObjectInfo.CurrentForm;
 
-			try
-			{
-				form.Freeze(true);
-				ICalendarTemplate Udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otCalendarTemplate) as ICalendarTemplate;
-				(Udo as UIUDOBean).LoadFromForm(form);
-				if (!(Udo as UIUDOBean).LoadToFormBeforeAdd(form))
-				{
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", Udo.ErrorDescription);
-					form.Freeze(false);
-					base.SetBubbleEvent(false);
-				}
-			}
-			catch (Exception _ex_)
-			{
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", _ex_.Message);
+			CheckTemplate(form, "DORBEFEN_ProcessForceForm_AddError",
+				Udo => (Udo as UIUDOBean).LoadToFormBeforeAdd(form), false);
+		}
+
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+			try
+			{
+				// These values are kept in fields rather than locals because OnFormDataUpdateAfter
+				// reads them after the update is written. They are set only for an accepted update.
+				tempForm = null;
+				tempUdo = null;
+				Form form = businessObjectInfo.CurrentForm;
+				// On success the form stays frozen until OnFormDataUpdateAfter calls Freeze(false).
+				tempUdo = CheckTemplate(form, "DORBEFEN_ProcessForceForm_UpdateError",
+					Udo => (Udo as UIUDOBean).LoadToFormBeforeUpdate(form), true);
+				if (tempUdo != null)
+					tempForm = form;
+			}
+			catch (Exception _ex_)
+			{
+				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", _ex_.Message);
 				ExceptionHandler.RegisterError(_ex_.Message, true, _ex_);
 				base.SetBubbleEvent(false);
 			}
-			finally
-			{
-				form.Freeze(false);
-			}
-		}
-
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-			try
-			{
-				// These values are kept in fields rather than locals because OnFormDataUpdateAfter
-				// reads them after the update is written.
-				tempForm = businessObjectInfo.CurrentForm;
-				tempForm.Freeze(true);
-				tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otCalendarTemplate) as ICalendarTemplate;
-				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
-				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-				{
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-					tempForm.Freeze(false);
-					base.SetBubbleEvent(false);
-				}
-			}
-			catch (Exception _ex_)
-			{
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", _ex_.Message);
-				ExceptionHandler.RegisterError(_ex_.Message, true, _ex_);
-				base.SetBubbleEvent(false);
-				// There is no finally block here, so on success the form stays frozen until
-				// OnFormDataUpdateAfter calls Freeze(false).
-				if (tempForm != null)
-					tempForm.Freeze(false);
-			}
 		}
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+			// Without an accepted update there is no object to reload and no form to unfreeze.
+			if (tempForm == null || tempUdo == null)
+				return;
+
 			try
 			{
 				// Any failure of this Add is ignored, so the reload below still runs.
@@ -100,14 +79,16 @@
 			try
 			{
 				(tempUdo as UIUDOBean).LoadToForm(tempForm);
-				// Unfreezes the form that OnFormDataUpdateBefore froze.
+			}
+			catch (Exception _ex_)
+			{
+				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", _ex_.Message);
+				ExceptionHandler.RegisterError(_ex_.Message, true, _ex_);
+			}
+			finally
+			{
+				// Unfreezes the form that OnFormDataUpdateBefore left frozen.
 				tempForm.Freeze(false);
-			}
-			catch (Exception _ex_)
-			{
-				tempForm.Freeze(false);
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", _ex_.Message);
-				ExceptionHandler.RegisterError(_ex_.Message, true, _ex_);
 			}
 			try
 			{
@@ -116,35 +97,18 @@
 				tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
 			}
 			catch { }
+			// The update is finished, so the next one must not find its form or object.
+			tempForm = null;
+			tempUdo = null;
 		}
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
 			Form form = businessObjectInfo.CurrentForm;
 
-			try
-			{
-				form.Freeze(true);
-				ICalendarTemplate Udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otCalendarTemplate) as ICalendarTemplate;
-				(Udo as UIUDOBean).LoadFromForm(form);
-				// The delete check uses CanDelete instead of a LoadToForm method, so the form is
-				// not written back before a delete.
-				if (!Udo.CanDelete())
-				{
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", Udo.ErrorDescription);
-					base.SetBubbleEvent(false);
-				}
-			}
-			catch (Exception _ex_)
-			{
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", _ex_.Message);
-				ExceptionHandler.RegisterError(_ex_.Message, true, _ex_);
-				base.SetBubbleEvent(false);
-			}
-			finally
-			{
-				form.Freeze(false);
-			}
+			// The delete check uses CanDelete instead of a LoadToForm method, so the form is
+			// not written back before a delete.
+			CheckTemplate(form, "DORBEFEN_ProcessForceForm_DeleteError", Udo => Udo.CanDelete(), false);
 		}
 
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -200,5 +164,45 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Freezes the form, reads a new object from it and runs the check on that object. If the
+		/// check returns false or anything throws, the error is shown and the event is cancelled.
+		/// The form is unfrozen once, unless the check passes and keepFrozen is true.
+		/// </summary>
+		/// <returns>The checked object, or null when the event is cancelled.</returns>
+		private ICalendarTemplate CheckTemplate(Form form, string errorMessageId, Predicate<ICalendarTemplate> check, bool keepFrozen)
+		{
+			ICalendarTemplate accepted = null;
+
+			try
+			{
+				form.Freeze(true);
+				ICalendarTemplate Udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otCalendarTemplate) as ICalendarTemplate;
+				(Udo as UIUDOBean).LoadFromForm(form);
+				if (check(Udo))
+				{
+					accepted = Udo;
+				}
+				else
+				{
+					StatusBarTools.DisplayErrorMessage(errorMessageId, Udo.ErrorDescription);
+					base.SetBubbleEvent(false);
+				}
+			}
+			catch (Exception _ex_)
+			{
+				StatusBarTools.DisplayErrorMessage(errorMessageId, _ex_.Message);
+				ExceptionHandler.RegisterError(_ex_.Message, true, _ex_);
+				base.SetBubbleEvent(false);
+			}
+			finally
+			{
+				if (accepted == null || !keepFrozen)
+					form.Freeze(false);
+			}
+
+			return accepted;
+		}
     }
 }
